Some dataset view bindings fail badly when the state they read does not hold together. With no report, the loaded section type and data and the command that goes to a section's revisions timeline node throw a null reference, although the neighbouring section navigation command simply cannot execute. Without a report, the type should read as Summary, the data should be empty and the command should be unavailable. When the current section or the found activity's code, name id or name falls outside its table, the failure should stay an IndexOutOfRangeException but say what was being shown, which index was wrong and how many entries exist.

The dataset bindings already accept that a dataset may have no report. The navigation command tests m.Item2.report against null before it touches the handle map, and the ReportData binding hands the report to the view as it stands. LoadedSectionType and LoadedSectionData, which sit between those two, dereference the report straight away. One group of bindings therefore treats the same state in two ways, and two of its getters end in a NullReferenceException.

GoToRevisionsTimelineNodeCommand has the same gap in a less obvious form. Its condition checks that the parameter is an int and not negative, then compares it with the length of the report's sections. Without a report and with parameter 2, the first two checks pass and the third throws. A parameter of -1 or a string stops earlier and yields None. So whether the missing report matters depends on the parameter, which is an awkward thing to diagnose.

The header comment promises that a command whose parameter or state does not fit returns ValueNone, which Elmish.WPF treats as being unable to execute. A missing report is plainly a state that does not fit, so this command breaks the documented rule. Once a report check stands ahead of the length comparison, the code agrees with the comment, and parameter 2 without a report gives ValueNone.

The two getters need a value instead of an option. For the figures I return the default, which reads as no data. For the section type there are only two outcomes in the present expression, Period and Summary, and Summary is already what it gives for anything that is not a period. With no section at all, Summary is the honest choice: claiming a period would suggest dates that do not exist. The view probably copes with Summary and empty data together, but that still has to be checked against its template.

The second problem is a report that exists but whose currentSectionIndex does not fit. The type reads sections and the data reads sectionFigures, two separate tables under one index. Suppose there are five sections, four figures and the index is 4. Today the type is read normally and the data throws the bare index exception, with nothing to say which table was short. The new text is "Cannot show the report's current section: section figures index 4 is outside the 4 entries, which count from 0."

I do not want to soften that second case into an empty section. A missing report is a state the neighbouring command already recognises; an index past the end of a table means that two parts of the dataset disagree. Returning nothing there would leave a blank panel and hide the fault. Clamping to the last entry would be worse, since it would show figures for a section nobody chose. So it keeps failing, only with enough in the message to find the cause.

The find callout has the same weakness three times over. It takes a name id from the inputs by activity id, then a code by activity id, then a name by name id, and all three index raw arrays. If any one is out of range, the exception looks the same. The comment above these lines gives a good example: activity 3 with name id 7. If the names table holds seven entries, index 7 is one too far, and the present failure mentions neither the activity nor the name.

With the new lines, if that activity's code is A100, the failure reads "Cannot show the find callout of activity 3 (A100): activity name index 7 is outside the 7 entries, which count from 0." Including the code matters because a planner can search for A100, whereas the number 3 only means something inside the program. To have the code available for that message, I read it before the name id instead of after it.

That reordering has one small consequence. If an activity id is too large for both the name id table and the code table, the failure now concerns the code, where today it arises at the name id. Both are true statements about the same bad id, and the exception type is the same, so I accept it. When all three look-ups succeed, the text is still the code, a colon and a space, then the name, so nothing changes for healthy data.

I keep the exception type as IndexOutOfRangeException. InvalidOperationException would arguably describe inconsistent state better, but it would change what any surrounding handler receives, and the purpose here is a better message. Style rules sometimes discourage throwing this type by hand; I think compatibility outweighs that in a private look-up that stands in for a plain array index. A test can then assert both the type and the text.

The check itself belongs in one small generic look-up that takes the array, the index, the kind of entry and what is being shown. Five reads need it: two for the report and three for the callout. Writing the bounds check at each would bury the short expressions and let the wording drift. Wrapping the whole callout in a try and rethrowing would be shorter, but it could not tell which of the three tables failed without extra bookkeeping. The condition is the usual one, below zero or at least the length, so index 0 of an empty table is reported with 0 entries and -1 is reported as -1.

The callout builds a short description before its look-ups, and a second one with the code before the last, so a few small strings are created even when nothing fails. The method already concatenates a string on each successful call, so I do not think a deferred message is worth the extra machinery. The report getters pass constant text and cost only the comparison. The callout's look-ups stay inside the using block, so a failure there still disposes the releaser.

The report bindings become calls to private helpers, in the way the surrounding Gantt commands are probably arranged. The property names passed to Invoke stay as they are, because the views bind to those strings. I know that a test project builds a view model from datasetBindings and reads LoadedSectionData through it; with a report present and a valid index it gets the same array element as before. The header comment also has to mention the report section and the two new rules, so that a reader knows which failures are deliberate.

Tests should pin down the boundary between the two behaviours. Without a report, the type is Summary, the data is empty and the revisions command cannot execute for parameter 0 or 2. With a report, the last valid index still gives its own figures, and an index equal to the figures' length throws with that index and count in the text. For the callout, one case with a valid name and one with a name id equal to the table's length are enough, the latter checking that the activity code appears in the message.

@@ -2,11 +2,13 @@
  * Builds the Elmish.WPF binding list for one dataset view. Each binding reads from a pair of the
  * app Model and its DatasetModel and turns view edits and command calls into Msg values for the
  * update loop. Most getters and message makers are singleton function objects or lambdas. The
- * private helpers below compute the heavier values: the find callout, the network and Gantt render
- * inputs, and the Gantt bar look-ups. The callout and Gantt helpers check out cached schedule
- * inputs for the selected timeline node and dispose its releaser once they have read what they
- * need. Commands whose parameter or state does not fit return ValueNone, which Elmish.WPF treats
- * as the command being unable to execute.
+ * private helpers below compute the heavier values: the report section on show, the find callout,
+ * the network and Gantt render inputs, and the Gantt bar look-ups. The callout and Gantt helpers
+ * check out cached schedule inputs for the selected timeline node and dispose its releaser once
+ * they have read what they need. Commands whose parameter or state does not fit return ValueNone,
+ * which Elmish.WPF treats as the command being unable to execute. A dataset without a report has
+ * no section to show, which is not an error. A report section or callout index outside its table
+ * is one, and the exception says what was being shown and which index was wrong.
  */
 using System;
 
@@ -61,15 +63,15 @@
                 Binding.cmdParamIf<DatasetContext, Msg>(FuncConvert.FromFunc((object p, DatasetContext m) => activateActivityVertex(m, p)), null, null).Invoke("ActivateActivityCommand"),
 
                 Binding.oneWay<DatasetContext, Report.ReportData, Msg>(FuncConvert.FromFunc((DatasetContext m) => m.Item2.report)).Invoke("ReportData"),
-                Binding.oneWay<DatasetContext, ReportSectionType, Msg>(FuncConvert.FromFunc((DatasetContext m) => m.Item2.report.sections.rawArrayUnsafe[m.Item2.report.currentSectionIndex].IsPeriod ? ReportSectionType.Period : ReportSectionType.Summary)).Invoke("LoadedSectionType"),
-                Binding.oneWay<DatasetContext, Report.SectionFigures, Msg>(FuncConvert.FromFunc((DatasetContext m) => m.Item2.report.sectionFigures.rawArrayUnsafe[m.Item2.report.currentSectionIndex])).Invoke("LoadedSectionData"),
+                Binding.oneWay<DatasetContext, ReportSectionType, Msg>(FuncConvert.FromFunc((DatasetContext m) => loadedSectionType(m.Item2))).Invoke("LoadedSectionType"),
+                Binding.oneWay<DatasetContext, Report.SectionFigures, Msg>(FuncConvert.FromFunc((DatasetContext m) => loadedSectionFigures(m.Item2))).Invoke("LoadedSectionData"),
                 Binding.cmdParamIf<DatasetContext, Msg>(FuncConvert.FromFunc((object p, DatasetContext m) =>
                         !(p is int handle) || m.Item2.report == null || !m.Item2.report.normalizedSectionHandleOfHandle.ContainsKey(handle)
                             ? FSharpValueOption<Msg>.None
                             : FSharpValueOption<Msg>.Some(Msg.NewGoToReportSection(m.Item2.report.normalizedSectionHandleOfHandle[handle]))),
                     null, null).Invoke("NavigateToSectionCommand"),
 
-                Binding.cmdParamIf<DatasetContext, Msg>(FuncConvert.FromFunc((object p, DatasetContext m) => p is int i && i >= 0 && i < m.Item2.report.sections.rawArrayUnsafe.Length ? FSharpValueOption<Msg>.Some(goToRevisionsTimelineNodeMsg(p, m.Item1, null)) : FSharpValueOption<Msg>.None), null, null).Invoke("GoToRevisionsTimelineNodeCommand"),
+                Binding.cmdParamIf<DatasetContext, Msg>(FuncConvert.FromFunc((object p, DatasetContext m) => tryGoToRevisionsOfSection(m, p)), null, null).Invoke("GoToRevisionsTimelineNodeCommand"),
 
                 Binding.oneWay<DatasetContext, GanttRenderInputs, Msg>(FuncConvert.FromFunc((DatasetContext m) => ganttRenderInputs(m.Item2))).Invoke("GanttRenderInputs"),
                 Binding.oneWay<DatasetContext, bool, Msg>(FuncConvert.FromFunc((DatasetContext m) => m.Item2.gantt.showBarHistory)).Invoke("ShowBarHistory"),
@@ -193,6 +195,52 @@
                 : Msg.NoOp;
 
         /// <summary>
+        /// Whether the report section on show is a period or the summary. Without a report it is the
+        /// summary, as for any section that is not a period.
+        /// </summary>
+        static ReportSectionType loadedSectionType(Annotations.DatasetModel dataset)
+        {
+            if (dataset.report == null)
+            {
+                return ReportSectionType.Summary;
+            }
+
+            return datasetEntryAt(
+                dataset.report.sections.rawArrayUnsafe,
+                dataset.report.currentSectionIndex,
+                "section",
+                "the report's current section").IsPeriod
+                    ? ReportSectionType.Period
+                    : ReportSectionType.Summary;
+        }
+
+        /// <summary>The figures of the report section on show; none without a report.</summary>
+        static Report.SectionFigures loadedSectionFigures(Annotations.DatasetModel dataset)
+        {
+            if (dataset.report == null)
+            {
+                return default;
+            }
+
+            // The figures are a table of their own beside the sections, so the same index can fit
+            // one and miss the other. The message names the figures to tell the two apart.
+            return datasetEntryAt(
+                dataset.report.sectionFigures.rawArrayUnsafe,
+                dataset.report.currentSectionIndex,
+                "section figures",
+                "the report's current section");
+        }
+
+        /// <summary>
+        /// GoToRevisionsTimelineNodeCommand's parameter is a section index of the report. Without a
+        /// report, or with an index that is not one of its sections, the command cannot execute.
+        /// </summary>
+        static FSharpValueOption<Msg> tryGoToRevisionsOfSection(DatasetContext m, object p) =>
+            p is int i && m.Item2.report != null && i >= 0 && i < m.Item2.report.sections.rawArrayUnsafe.Length
+                ? FSharpValueOption<Msg>.NewValueSome(goToRevisionsTimelineNodeMsg(p, m.Item1, null))
+                : FSharpValueOption<Msg>.ValueNone;
+
+        /// <summary>
         /// ActivateActivityCommand's parameter is the activity (ValueNone: the project finish is not
         /// activated) with the options; activateActivityMsg picks the jump by the screen on show.
         /// </summary>
@@ -202,7 +250,8 @@
                 : FSharpValueOption<Msg>.ValueNone;
 
         /// <summary>The callout over the found activity: "id: name" with the name it has at the selected
-        /// timeline point; none when nothing is found or selected.</summary>
+        /// timeline point; none when nothing is found or selected. An activity whose code, name id or name
+        /// is missing from its table fails with a message naming the activity.</summary>
         static GeometryCalloutData geometryCalloutData(Annotations.DatasetModel dataset)
         {
             // Both the found activity and a selected timeline node are needed. The name is read
@@ -236,10 +285,15 @@
                 // id to a name id for this timeline point. Codes are indexed by activity id
                 // directly. For activity 3 with activityNames[3] = 7, the text is activityCodes[3]
                 // + ": " + activityNames[7].
-                int nameId = inputsOutputs.inputs.activityNames.rawArrayUnsafe[actId.Item];
-                // The string is built inside the using block because it reads nameId from the
-                // inputs that the block keeps checked out.
-                return new GeometryCalloutData(dataset.schedule.names.activityCodes.rawArrayUnsafe[actId.Item] + ": " + dataset.schedule.names.activityNames.rawArrayUnsafe[nameId]);
+                string shown = "the find callout of activity " + actId.Item;
+                // The code is read first so that a missing name can be reported with the code,
+                // which is what a user knows the activity by.
+                string code = datasetEntryAt(dataset.schedule.names.activityCodes.rawArrayUnsafe, actId.Item, "activity code", shown);
+                // The name id is read inside the using block because it comes from the inputs that
+                // the block keeps checked out.
+                int nameId = datasetEntryAt(inputsOutputs.inputs.activityNames.rawArrayUnsafe, actId.Item, "name id", shown);
+                string name = datasetEntryAt(dataset.schedule.names.activityNames.rawArrayUnsafe, nameId, "activity name", shown + " (" + code + ")");
+                return new GeometryCalloutData(code + ": " + name);
             }
         }
 
@@ -283,6 +337,23 @@
             return gantt;
         }
 
+        /// <summary>
+        /// The entry at index. An index outside the table means that parts of the dataset disagree, so
+        /// it fails as a plain array access would, but says what was being shown, which kind of entry
+        /// was looked up and how many there are.
+        /// </summary>
+        static T datasetEntryAt<T>(T[] entries, int index, string entryKind, string shown)
+        {
+            if (index < 0 || index >= entries.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "Cannot show " + shown + ": " + entryKind + " index " + index
+                    + " is outside the " + entries.Length + " entries, which count from 0.");
+            }
+
+            return entries[index];
+        }
+
         // The Gantt bar look-ups. A bar id is a row of the Gantt's render inputs; without a parameter, or on
         // a WBS row, there is nothing to find.
         static FSharpValueOption<int> activityOfBar(Annotations.DatasetModel dataset, object p) =>
